The documentation of `CreateAnswerSetForIntegratedAnswerSetServiceCallDefinition` misleads its readers. Callers cannot learn from it that the questionnaire model they pass in is sent as it stands when the call runs, not as it was at construction. That is only said inside the constructor body. The section labels are wrong too: one has no name, one files the constructor under overrides, and one gives a service operation as the result type. There is also a typo in the item path description. Please make the documentation and layout match what the class does. Behaviour must stay exactly the same.

The constructor stores `questionnaireResultModel` in a field without copying it, and a comment in its body says the model is sent as it stands when the call runs, so later changes are included. That is a contract for the caller, yet it sits where only someone reading the body finds it. The class summary says that a new questionnaire with an answer set is made from the filled-in integrated one, and the parameter text says only which model it is. Neither says which moment's state counts.

A small example shows why this matters. Suppose the model holds one answer when the definition is constructed and a second answer is filled in before the call runs. By the constructor comment, both answers are sent. Someone relying on the public documentation alone could just as well expect one. After my change the outcome is still two answers, but the class remarks say so. If nothing touches the model in between, the single answer is sent, before and after.

I considered making the definition take a snapshot at construction, which would remove the surprise altogether. I decide against it. The existing comment describes the by-reference behaviour as a deliberate choice, and a deep copy of `QuestionnaireResultModel` would depend on how that type can be cloned or serialized, which still has to be checked. It would also change what is sent for anyone who fills in the model late. The defect I can establish from this code is that the contract is hidden and the labels are wrong, so that is what I correct.

The labels are wrong in three ways. The fields sit in a region with no name, which collapses to nothing useful in an editor. The next region is called overrides of `ClientServiceCallDefinitionBase`, but the class derives directly from `HasServiceCallDefinition<IQuestionnaireServiceAsync, QuestionnaireResultModel>`, and the region also contains the constructor, which overrides nothing. The third region gives `CreateAnswerSetForIntegratedAnswerSetAsync` as the second type argument where the class declaration has `QuestionnaireResultModel`. Anyone skimming the collapsed file gets a false idea of what the call returns.

I put the constructor in its own region directly after the fields and let the overrides follow in one region carrying the real base type. Only renaming the existing regions would leave the constructor between `ResultClassId` and `Level`, so the overrides would stay split for no reason. Moving it is safe: the property initializers for `DataAccessMode` and `ResultClassId` run before the constructor body wherever the constructor stands in the class, and the body only assigns the two fields.

The constructor keeps its signature, its two assignments and its explanatory comment, so the questionnaire repository, which constructs this definition with a model and an item path, compiles and behaves as it does now. The new remarks are in Dutch, like the class summary and the parameter descriptions, while the inline comment stays in English as it is. I also correct "gelintegreerde" in the description of the item path field and the article in front of "vragenlijst item", since that sentence is the field's own description of what it points into.

No result, exception or setting changes, so there is no failing case to turn into a regression test. If a test is wanted, the useful one pins down the contract now being documented: construct the definition, alter the model, run the call against a fake `IQuestionnaireServiceAsync`, and check that the service receives the same model instance with the alteration in it. That should pass both before and after this work, and it would catch anyone who later introduces a copy without revising the remarks. Beyond that, a build confirms that the regions still balance and the documentation comments are well formed.

@@ -9,32 +9,31 @@
     /// <summary>
     /// Maakt een nieuwe vragenlijst met antwoordset gebaseerd op de ingevulde geintegreerde vragenlijst
     /// </summary>
+    /// <remarks>
+    /// Het meegegeven vragenlijst model wordt niet gekopieerd. Het wordt verstuurd zoals het is op het moment dat de
+    /// call wordt uitgevoerd, inclusief wijzigingen die na het aanmaken van deze definitie zijn gedaan.
+    /// </remarks>
     [RequiresHasOperation(typeof(IQuestionnaireServiceAsync), nameof(IQuestionnaireServiceAsync.CreateQuestionnaireResultModelForIntegratedAnswerSetAsync))]
     public class CreateAnswerSetForIntegratedAnswerSetServiceCallDefinition : HasServiceCallDefinition<IQuestionnaireServiceAsync, QuestionnaireResultModel>, IPerformLiveCallDuringOfflineMode
     {
-        #region
+        #region Fields
         /// <summary>
         /// Het vragenlijst model van de geintegreerde vragenlijst
         /// </summary>
         private readonly QuestionnaireResultModel _questionnaireResultModel;
 
         /// <summary>
-        /// De itempath naar de vragenlijst item binnen de gelintegreerde vragenlijst.
+        /// De itempath naar het vragenlijst item binnen de geintegreerde vragenlijst.
         /// </summary>
         private readonly ItemPath _itemPath;
         #endregion
-        #region Overrides of ClientServiceCallDefinitionBase<IQuestionnaireServiceAsync,QuestionnaireResultModel>
-        /// <inheritdoc/>
-        protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.Copy;
 
-        /// <inheritdoc/>
-        protected override string ResultClassId { get; } = "VRLIJST_LSTOPSLG";
-
+        #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateAnswerSetForIntegratedAnswerSetServiceCallDefinition"/> class.
         /// </summary>
         /// <param name="questionnaireResultModel">Het vragenlijst model van de geintegreerde vragenlijst.</param>
-        /// <param name="itemPath">Het itempath binnen de geintegreerde vragenlijst naar het vragenlijst item waar de nieuwe antwoordset voor gemaakt moet worden. </param>
+        /// <param name="itemPath">Het itempath binnen de geintegreerde vragenlijst naar het vragenlijst item waar de nieuwe antwoordset voor gemaakt moet worden.</param>
         public CreateAnswerSetForIntegratedAnswerSetServiceCallDefinition(QuestionnaireResultModel questionnaireResultModel, ItemPath itemPath)
         {
             // The model is kept by reference and sent as it stands when the call runs, so changes
@@ -44,7 +43,12 @@
         }
         #endregion
 
-        #region Overrides of HasServiceCallDefinition<IQuestionnaireServiceAsync,CreateAnswerSetForIntegratedAnswerSetAsync>
+        #region Overrides of HasServiceCallDefinition<IQuestionnaireServiceAsync,QuestionnaireResultModel>
+        /// <inheritdoc/>
+        protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.Copy;
+
+        /// <inheritdoc/>
+        protected override string ResultClassId { get; } = "VRLIJST_LSTOPSLG";
 
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level
